Some oddities in a spell cast's saved state pass without a word. A path type that already occupies the bits reserved for the fake and instant markers is saved as is. A negative elapsed time is quietly resumed from zero, and missing progress labels quietly take their defaults. A running cast also gives no sign of when it starts, is paid, is sent or finishes its conjure cleanup. Each oddity should give a warning by default that identifies the spell and target, and progress changes should be traceable on request. Cast behaviour and saved values must stay exactly as they are.

The state of a cast gets bent in a few places here, and nobody is told. On save, the path type is OR-ed with `FakeFlag` and `InstantFlag` into one integer. On restore, the elapsed time goes through `Math.Max(0, ...)`, and the paid and sent labels are read whether or not they exist. `Update` hands everything to the world and returns its answer. All of that is reasonable behaviour, but when a loaded cast acts strangely there is nothing to tell a bad save from a bad update.

The save side is the most misleading. Take a path type of 0x40000001 with `Instant` false. The present expression gives 0x40000001, which is exactly what a path type of 1 with `Instant` true gives, so the reader cannot tell them apart. The new lines still write 0x40000001, because the stored format must not move, but they also warn that the path type holds flag bits 0x40000000. Masking the stray bits would be tempting, yet it would change what lands in the save, and throwing would turn an odd cast into a failed save. A warning is the right weight. A path type of 1 with `Fake` set has no overlap and stays quiet.

On restore, a stored elapsed value of -250 gives `ResumeMs` 0 today, and it still does, now with a warning that carries the -250. A stored 1500 gives 1500 and says nothing. I read the value into a local once so the clamp and the message use the same number. The early return for a node with no elapsed label stays silent, since that is the normal shape of a cast that had not started.

Once the elapsed label is present, though, I expect the other three beside it. A missing paid label probably reads as 0, so the cast resumes as unpaid, and a missing conjure label defaults to 1 according to the comment there. These are defensible fallbacks, but they are guesses about a cast in flight, so each absent label gets its own warning. The assignments that follow are untouched. If some older saves legitimately lack a label, they will now produce warnings on load, which I accept because the fallback really is being used.

For the running cast, the flags are set from several places in the world's spell code, for instance where it marks the cast sent or copies the payment state. Scattering messages there would be easy to leave incomplete. `Update` is the one point that brackets that work, so I snapshot `Started`, `Paid`, `Sent` and `ConjureEndPending` before the call, compare after it, and report only when something differs. A tick that only advances time says nothing. Several flags turning in one tick give one message with the final values, which loses their order within the tick, but that seems fine for diagnosis.

I use a `TraceSource` from the standard library rather than plain `Trace` calls because the two kinds of message need different thresholds. Its level starts at `Warning`, so the anomalies come through by default while the progress messages, sent as `Verbose`, appear only once someone raises the switch. `CastTrace` is public so that a host or a test can attach a listener and set that level. Tracing needs the `TRACE` symbol at build time, which ordinary project builds define; that is worth a quick check here.

All messages go through one small helper that prefixes the spell and the target id, since a bare "resuming from 0" is useless with several casters in play. It checks the switch first, so the prefix is not built when the level is off. The update's return value is included as plain text, without claiming what true means. The summary on `Update` says the action keeps only the state, so I extend it to mention the tracing.

Tests should pin that the saved path-type integer is identical with and without an overlap warning, that -250 restores as 0 with one warning, and that a node holding all four labels and a non-negative time restores silently. With the level raised to verbose, an update that changes no flag should emit nothing, and one that turns `Sent` on should emit a single message while returning the world's result unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Pelbenia.Core.Formats.Gff;
 
 namespace Pelbenia.Core.World;
@@ -51,8 +52,19 @@
         ActionParameter.Int(_cast.Spontaneous == true ? 1 : 0), ActionParameter.Object(_cast.Target?.Id ?? Scripting.ScriptObjects.Invalid),
         ActionParameter.Float(_cast.Point.X), ActionParameter.Float(_cast.Point.Y),
         ActionParameter.Float(_cast.Point.Z),
-        ActionParameter.Int(_cast.PathType | (_cast.Fake ? FakeFlag : 0) | (_cast.Instant ? InstantFlag : 0)),
+        ActionParameter.Int(PathTypeWithFlags()),
         ActionParameter.Int(_cast.Feat), ActionParameter.Int(_cast.CasterLevel));
+
+    // The path-type slot as it is saved. An overlap is reported, not masked:
+    // the stored value stays what the cast holds.
+    private int PathTypeWithFlags()
+    {
+        int overlap = _cast.PathType & (FakeFlag | InstantFlag);
+        if (overlap != 0)
+            Report(TraceEventType.Warning,
+                $"path type 0x{_cast.PathType:x8} holds flag bits 0x{overlap:x8}, which read back as flags");
+        return _cast.PathType | (_cast.Fake ? FakeFlag : 0) | (_cast.Instant ? InstantFlag : 0);
+    }
 
     // The run-state labels a started cast rides beyond its params. A
     // not-yet-started cast rides bare, like any other action entry.
@@ -73,7 +85,14 @@
         // SavedConjureEndPending stay null so the cast starts fresh.
         if (!node.HasExtra(ElapsedLabel)) return;
         // Clamped at 0 so a negative stored value cannot resume the cast as not yet started.
-        ResumeMs = Math.Max(0, node.ExtraInt(ElapsedLabel));
+        long storedMs = node.ExtraInt(ElapsedLabel);
+        ResumeMs = Math.Max(0, storedMs);
+        if (storedMs < 0)
+            Report(TraceEventType.Warning, $"saved {ElapsedLabel} is {storedMs}, resuming from 0");
+        // A started cast saves all its labels together, so a gap means a damaged or foreign save.
+        foreach (string label in new[] { PaidLabel, SentLabel, ConjureLabel })
+            if (!node.HasExtra(label))
+                Report(TraceEventType.Warning, $"saved progress has no {label}, using its default");
         Paid = node.ExtraInt(PaidLabel) != 0;
         Sent = node.ExtraInt(SentLabel) != 0;
         // A missing conjure label defaults to 1, so a restored cast keeps its cleanup pending
@@ -120,8 +139,26 @@
 
     /// <summary>
     /// Completion is decided by the world's spell-cast update; the action itself keeps only the
-    /// state.
+    /// state and traces when it changes.
     /// </summary>
     public override bool Update(GameWorld world, CreatureObject creature, float dt)
-        => world.UpdateSpellCast(this, creature, dt);
+    {
+        var before = (Started, Paid, Sent, ConjureEndPending);
+        bool result = world.UpdateSpellCast(this, creature, dt);
+        if (before != (Started, Paid, Sent, ConjureEndPending))
+            Report(TraceEventType.Verbose,
+                $"started={Started} at {(int)ElapsedMs} ms, paid={Paid}, sent={Sent}, "
+                + $"conjure end pending={ConjureEndPending}, update returned {result}");
+        return result;
+    }
+
+    /// <summary>Cast diagnostics: save and load oddities as warnings, progress
+    /// changes as verbose events, which the default level leaves out.</summary>
+    public static readonly TraceSource CastTrace = new("Pelbenia.Core.CastSpell", SourceLevels.Warning);
+
+    private void Report(TraceEventType level, string what)
+    {
+        if (!CastTrace.Switch.ShouldTrace(level)) return;
+        CastTrace.TraceEvent(level, 0, $"spell {_cast.Spell} on target 0x{TargetObject:x8}: {what}");
+    }
 }
